A blank entry in the crawler's exclusion or inclusion patterns, such as an empty line left in the settings, currently acts as a pattern that matches every URL. One stray blank exclusion blocks the whole crawl, and one stray blank inclusion cancels the other inclusions. Null, empty and whitespace-only entries should be ignored and not kept in the lists, while an explicit "*" keeps matching everything.

SetupLists copies every element of Exclusions and Inclusions into its list without looking at it. That is harmless for real patterns but not for blank ones, because of the matching rule: a pattern with no pieces, whether empty or all stars, matches every URL. An empty string therefore goes in as the broadest pattern there is, although whoever left it there almost certainly meant nothing by it. An entry of spaces ends up the same way once it is trimmed.

Take Exclusions of "" and "*.gif" with the URL "http://a/b.html". Today both entries are stored, the empty one has no pieces to look for, and the URL counts as excluded. With blanks left out, only "*.gif" is stored, its piece ".gif" does not occur in the URL, and the page is no longer excluded. For Inclusions of "/docs/" and "  ", the URL "http://a/news/x.htm" is let in today through the blank entry; afterwards "/docs/" is the only inclusion, and this URL does not match it.

I could make URLMatchesPattern return false for an empty pattern instead, but that method is public and virtual, and its comment states the empty case as a rule, so other callers may rely on it. It would also be the wrong result for inclusions: a list holding just one blank would still count as non-empty and would admit nothing. Dropping the entry as the lists are built treats it as never given, which suits both lists. The matching stays as it is, and I only extend its comment to say that blank entries no longer get that far from SetupLists.

The test for blank has to run on the raw entry and trim it itself, since an entry of spaces is not yet empty when it is copied. It also covers null, which today is added like any other element and probably fails once it is treated as a string. A "*" entry is not blank: someone typed it, so it stays and still matches every URL. The cast to string means an element of another type still raises an invalid cast, as I expect it does today when the entries are normalised. Null arrays keep giving empty lists, because the checks around the loops are unchanged.

Tests should pin down a blank exclusion beside a real one, a blank inclusion beside a real one, a list made only of blanks, a null element, and "*" in each list. The stored lists become shorter when blanks are present, so any code that prints or counts the entries will probably show fewer of them. That seems right to me, since a numbered blank line tells the reader nothing, but it is worth checking that nothing pairs these entries with the original arrays by index.

@@ -66,7 +66,8 @@
                 string pattern = (string)patterns.GetElement(index);
                 // Each piece must occur at or after the end of the previous match, in order,
                 // anywhere in the URL; "a*c" matches "xabcx". A pattern with no pieces (empty or
-                // all stars) matches every URL.
+                // all stars) matches every URL; SetupLists leaves blank entries out, so from its
+                // lists only an explicit all-star entry does so.
                 i = XPStringUtility.IndexOf(sURL, pattern, i);
                 // return false if not found
                 if (i == -1)
@@ -77,25 +78,40 @@
         }
 
         /// <summary>
+        ///     Tests whether a list entry holds no pattern at all
+        /// </summary>
+        /// <param name="oPattern">the entry as it was passed in</param>
+        /// <returns>true if the entry is null, empty or only white space</returns>
+        private static bool IsBlankPattern(object oPattern)
+        {
+            // SetupLists trims the entries it keeps, so white space alone would become an empty
+            // pattern. An explicit "*" is not blank.
+            string sPattern = (string)oPattern;
+            return sPattern == null || XPStringUtility.Trim(sPattern).Length == 0;
+        }
+
+        /// <summary>
         ///     Sets up the inclusion and exclusion lists
         /// </summary>
-        /// <param name="Exclusions">The list of exclusions to apply</param>
-        /// <param name="Inclusions">The list of inclusions to apply</param>
+        /// <param name="Exclusions">The list of exclusions to apply; blank entries are ignored</param>
+        /// <param name="Inclusions">The list of inclusions to apply; blank entries are ignored</param>
         public virtual void SetupLists(object[] Exclusions, object[] Inclusions)
         {
             // Rebuilds both lists on each call, so earlier entries are dropped; null arrays give
-            // empty lists.
+            // empty lists. Blank entries are left out because they would match every URL.
             m_asExclusions = new XPArrayList();
             m_asInclusions = new XPArrayList();
             if (null != Exclusions)
                 for (int i = 0; i < Exclusions.Length; i++)
                 {
-                    m_asExclusions.Add(Exclusions[i]);
+                    if (!IsBlankPattern(Exclusions[i]))
+                        m_asExclusions.Add(Exclusions[i]);
                 }
             if (null != Inclusions)
                 for (int j = 0; j < Inclusions.Length; j++)
                 {
-                    m_asInclusions.Add(Inclusions[j]);
+                    if (!IsBlankPattern(Inclusions[j]))
+                        m_asInclusions.Add(Inclusions[j]);
                 }
             int nEx = m_asExclusions.GetSize();
             for (int i = 0; i < nEx; ++i)
